Extension features can only be switched on or off through one machine-wide settings file in the common application data folder. Changing that file usually needs administrator rights, and it applies to every account on the machine. A single user cannot turn a feature on or off for themselves. The lookup should also read a per-user settings file in the user's local application data folder, at the same relative location. A boolean entry there should decide the feature. Without one, the machine-wide file should decide as it does today.

Today the public `IsFeatureEnabledInSettingsFile(feature)` builds one path from `Environment.SpecialFolder.CommonApplicationData` and asks a single `SimpleIniReader` for the feature name. The private check returns `bool.TryParse(value, out bool isEnabled) && isEnabled`. That means an absent key, a non-boolean value or a missing file all read as disabled. The machine-wide file is the only input, so no per-user choice is possible.

I want a layered lookup. The per-user file sits under `LocalApplicationData` with the same relative path, and it is consulted first. The layering needs a three-way answer: enabled, disabled, or "no opinion". The current private check folds "no opinion" into false, so it cannot serve. I will pull the parse into a private `TryReadFeatureSetting` that returns whether the entry parsed and hands back the parsed value. The existing private check becomes that call combined with the value, so its behaviour is unchanged. The layered method uses the try form on the user file and falls back to the existing path overload for the machine file.

One alternative is to OR the two files together. I reject it because a user could never switch off a feature that is enabled machine-wide. Another is to let any user-file entry win, even a malformed one. I reject that too: a typo such as `maybe` would silently disable a feature the machine enables. Only a value that `bool.TryParse` accepts counts as a decision. Anything else falls through to the machine file.

The path helper already combines a special folder with the fixed relative path. I will give it a `SpecialFolder` parameter so both locations come from one place. It is private, so nothing outside depends on its signature.

The layered logic goes into an internal `IsFeatureEnabledInSettingsFiles(userPath, machinePath, feature)` so tests can drive it with temporary files. The existing internal overloads taking a path or preloaded lines keep their exact behaviour. The test calls that pass `filePath`, `fileContents` or `missingFilePath` therefore get the same answers as now. Only the public, parameterless-path overload changes what it reads. The example program's call still compiles unchanged.

Edge cases:
- A missing user file gives an empty reader, as the existing doc comment states. Its lookup yields null, `TryParse` fails, and the machine file decides.
- If `GetFolderPath` returns an empty string for local application data, the combined path is probably relative and most likely does not exist. It then also falls through, but this still has to be checked on such systems.

Tests should pin down these cases:
- a user `false` over a machine `true`
- a user `true` over a missing machine file
- a user non-boolean value deferring to the machine file
- both files missing giving false

Two examples show the difference:
- User file `EcutsGui = false`, machine file `EcutsGui = true`. The present code returns true because the user file is never read. The new code returns false.
- No user file, machine file `EcutsGui = True`. Both versions return true, because `bool.TryParse` ignores letter case.

@@ -11,23 +11,41 @@
 {
     public static class ExtensionSettings
     {
-        private static string GetPinmapExtensionSettingsFilePath()
+        private static string GetPinmapExtensionSettingsFilePath(Environment.SpecialFolder baseFolder)
         {
-            string commonDataDirectory =
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string baseDirectory = Environment.GetFolderPath(baseFolder);
             string extensionSettingsFileRelativePath =
                 Path.Combine("National Instruments", "Shared", "PinMapEditor", "Cfg", "PinmapExtensionSettings.ini");
-            return Path.Combine(commonDataDirectory, extensionSettingsFileRelativePath);
+            return Path.Combine(baseDirectory, extensionSettingsFileRelativePath);
         }
 
         public static bool IsFeatureEnabledInSettingsFile(ExtensionSettingsFeature feature)
         {
-            return IsFeatureEnabledInSettingsFile(GetPinmapExtensionSettingsFilePath(), feature);
+            return IsFeatureEnabledInSettingsFiles(
+                GetPinmapExtensionSettingsFilePath(Environment.SpecialFolder.LocalApplicationData),
+                GetPinmapExtensionSettingsFilePath(Environment.SpecialFolder.CommonApplicationData),
+                feature);
         }
 
         internal static bool IsFeatureEnabledInSettingsFile(string[] fileContents, ExtensionSettingsFeature feature)
         {
             return IsFeatureEnabledInSettingsFile(new SimpleIniReader(fileContents), feature);
+        }
+
+        /// <summary>
+        /// The user settings file takes precedence: a boolean entry there decides the feature. A missing
+        /// user file, or one without a boolean entry for the feature, defers to the machine settings file.
+        /// </summary>
+        internal static bool IsFeatureEnabledInSettingsFiles(
+            string userConfigFilePath,
+            string machineConfigFilePath,
+            ExtensionSettingsFeature feature)
+        {
+            if (TryReadFeatureSetting(new SimpleIniReader(userConfigFilePath), feature, out bool isEnabled))
+            {
+                return isEnabled;
+            }
+            return IsFeatureEnabledInSettingsFile(machineConfigFilePath, feature);
         }
 
         /// <summary>
@@ -40,11 +58,19 @@
 
         private static bool IsFeatureEnabledInSettingsFile(SimpleIniReader extensionsSettingsReader, ExtensionSettingsFeature feature)
         {
+            return TryReadFeatureSetting(extensionsSettingsReader, feature, out bool isEnabled) && isEnabled;
+        }
+
+        private static bool TryReadFeatureSetting(
+            SimpleIniReader extensionsSettingsReader,
+            ExtensionSettingsFeature feature,
+            out bool isEnabled)
+        {
             extensionsSettingsReader.TryGetValue(feature.ToString(), out string value);
             // A missing key leaves value null, and bool.TryParse fails on null, so absent or
-            // non-boolean entries count as disabled; "true" in any letter case enables the
-            // feature.
-            return bool.TryParse(value, out bool isEnabled) && isEnabled;
+            // non-boolean entries give no setting and leave isEnabled false; "true" in any
+            // letter case enables the feature.
+            return bool.TryParse(value, out isEnabled);
         }
     }
 }
